Loading the start menu a second time, for example with another work environment, leaves everything from the first load in the backstage menu. The old items stay beside the new ones, and asking for the recent files tab still returns the old environment's tab.

After each load the menu should hold only the items of the environment loaded last, where the earlier ones stood, and items put there by other code should stay. The recent files tab should be that environment's own, or null when it has no recent file groups. A first load must behave as it does today.

Load only ever appends. The recent files tab goes into the backstage menu with Commands.Add, and so does every command built from a configured item. Nothing records which commands came from this class, and nothing takes any of them out. One call on a fresh menu is fine, but a second call on the same form stacks the new environment's menu on top of the old one.

The form keeps one _StartMenuManager in a field and calls Load on it with a work environment, so the same instance can meet the same menu more than once. Whether the form empties the ribbon between two such calls still has to be checked. I don't want this class to depend on that either way, because it is the only place that knows which commands it contributed.

The second symptom is worse than the clutter. The header comment says that GetRecentFilesBackstageTab returns the first recent-files tab among the menu's commands. After two loads, the first one belongs to the environment that was loaded first. Whoever asks for the tab then gets one built from the old RecentFileGroups, so recent files would probably be recorded on a tab that no longer matches the current environment. If the new environment has no recent file groups at all, the caller still receives the old tab where null would be right.

Take an environment with recent file groups, one button and one tab. The first Load leaves three commands: recent files, button, tab. Now load a second environment with no recent groups and a single tab. Under the present lines the menu ends with four commands, and the lookup finds the first environment's recent files tab. Under the new lines the three old commands go first, the menu ends with one command, and the lookup finds nothing and returns null.

The obvious shortcut is to clear the whole Commands collection at the start of Load. I reject it because the menu belongs to the form's ribbon, and other code, a plugin for instance, may have put its own commands there. Clearing would silently delete them, and this class has no means of restoring them. So the manager keeps a list of exactly the commands it has added, and a repeated Load removes only those. Matching by type instead of by a list would not do either, since another part of the program could just as well add a plain button to the same menu.

Removal alone would still disturb the order. Suppose other code appended one command after the three from the first example. If the new environment's tab were simply added at the end, it would land behind that foreign command, although the start menu's block used to stand in front of it. I therefore remember the place as well. Walking the recorded list backwards, the old tab is found at index 2, the button at 1 and the recent files tab at 0, so the remembered index ends at 0. The new tab is inserted there, and the foreign command follows it as before.

Going backwards is what makes that index trustworthy. Each removal overwrites the remembered position, and the last overwrite happens when every other recorded command has already left the menu, so nothing removed afterwards can shift it. It is also always a valid insert position, because it is the slot that the last removed command has just vacated. If a foreign command stood between two of ours, the new block comes together at the place of the first one, which seems a reasonable reading of keeping the place.

A recorded command may already be gone from the menu, for instance because the form did rebuild its ribbon. IndexOf then gives a negative value, and I skip the removal and simply forget the command. If none of them is found, the remembered index stays at -1 and the new commands go to the end through Add. A first load takes the same path, since the list is empty, so its order and content remain what they are now.

Both adding sites have to go through one shared helper, otherwise a command could enter the menu unrecorded and survive the next load. The helper records each command right after it is placed, not at the end of Load. If building a later item throws halfway, the commands already in the menu are known, and the next Load can still clean them up. Building the complete set first and swapping afterwards would be tidier on failure, but it would change what a failing first load leaves behind, so I leave that alone.

I do not dispose the removed commands. A caller may still hold the recent files tab it was given earlier, and I can't tell here whether the old commands are referenced elsewhere. Taking them out of the menu is enough for what is asked. Load still returns true on completion, and the header comment needs a sentence on repeated loading so that it describes the class correctly.

A test should pin down four things: a single Load gives the same commands in the same order as now; two loads of the same environment give the same number of commands as one; a foreign command placed before or after the block survives a reload on its own side; and after moving to an environment without recent groups the lookup returns null. A load following a cleared menu is worth a case too, since it exercises the path where the recorded commands are no longer found.

@@ -3,16 +3,25 @@
  * later finds the recent-files tab in that menu. Load sets whether the file tab is visible and
  * adds a recent-files tab only when recent file groups exist. It then turns each configured
  * backstage item into a ribbon command according to its XML type, and separators and unmatched
- * types add nothing. GetRecentFilesBackstageTab returns the first recent-files tab among the
- * menu's commands, so it returns null before Load has added one.
+ * types add nothing. A repeated Load first takes out the commands that earlier loads put into the
+ * menu and places the new ones where those stood; commands added by other code are left alone.
+ * GetRecentFilesBackstageTab returns the first recent-files tab among the menu's commands, so it
+ * returns null before Load has added one, and also after loading an environment without recent
+ * file groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
 {
     internal class _StartMenuManager
 	{
+        // The commands that Load has put into the backstage menu, in the order they were added.
+        private List<Janus.Windows.Ribbon.CommandBase> m_loadedCommands = new List<Janus.Windows.Ribbon.CommandBase>();
+        // The menu position of the next command; -1 means the end of the menu.
+        private Int32 m_insertIndex = -1;
+
         internal _StartMenuManager()
         {
 
@@ -22,6 +31,10 @@
 		{
             FormBase mainForm = Application.ActiveApplication.MainForm as FormBase;
             mainForm.IsFileTabVisible = workEnvironment.PluginInfos.ApplicationStartMenu.Visible;
+
+            // The menu may still hold the commands of a previously loaded environment.
+            RemoveLoadedCommands(mainForm);
+
             Janus.Windows.Ribbon.CommandBase command;
 
             if (workEnvironment.PluginInfos.ApplicationStartMenu.RecentFileGroups.Count > 0)
@@ -34,7 +47,7 @@
                     // The tab is built and added even when IsRecentFileVisible is false; it is
                     // only hidden.
                     command.Visible = workEnvironment.PluginInfos.ApplicationStartMenu.IsRecentFileVisible;
-                    mainForm.Ribbon.BackstageMenu.Commands.Add(command);
+                    AddCommand(mainForm, command);
                 }
             }
             
@@ -64,12 +77,51 @@
                 }
 
                 if (command != null)
-                    mainForm.Ribbon.BackstageMenu.Commands.Add(command);
+                    AddCommand(mainForm, command);
             }
 
 
 			// Every path that completes returns true.
 			return true;
+        }
+
+        /// <summary>
+        /// 将菜单项添加到开始菜单，并记录下来以便重新加载时移除
+        /// </summary>
+        private void AddCommand(FormBase mainForm, Janus.Windows.Ribbon.CommandBase command)
+        {
+            if (m_insertIndex < 0)
+            {
+                mainForm.Ribbon.BackstageMenu.Commands.Add(command);
+            }
+            else
+            {
+                mainForm.Ribbon.BackstageMenu.Commands.Insert(m_insertIndex, command);
+                m_insertIndex++;
+            }
+            m_loadedCommands.Add(command);
+        }
+
+        /// <summary>
+        /// 移除之前加载的菜单项，并记录其所在位置
+        /// </summary>
+        private void RemoveLoadedCommands(FormBase mainForm)
+        {
+            m_insertIndex = -1;
+
+            // Going backwards leaves m_insertIndex at the place of the first removed command.
+            for (Int32 i = m_loadedCommands.Count - 1; i >= 0; i--)
+            {
+                Janus.Windows.Ribbon.CommandBase command = m_loadedCommands[i];
+                Int32 index = mainForm.Ribbon.BackstageMenu.Commands.IndexOf(command);
+                // Other code may have taken the command out of the menu already.
+                if (index >= 0)
+                {
+                    mainForm.Ribbon.BackstageMenu.Commands.Remove(command);
+                    m_insertIndex = index;
+                }
+                m_loadedCommands.RemoveAt(i);
+            }
         }
 
         /// <summary>
